Once this unit has taken any damage, it keeps its hurt face and body for the rest of its life, even when its health is brought back to maximum. The picture then contradicts the health value, and healing appears to do nothing. The hurt look should go away when health is full again and return on the next injury.

Designers should also be able to let the unit slowly regain health by itself after it has been left undamaged for a while, with both the rate and the delay adjustable. Self-recovery must be off by default and must never revive a dead unit.

The hurt look is a one-way switch today. The health check waits for 生命值_临界状态 to be 0 and for 生命值_当前值 to be below 生命值_上限值, then sets display index 1 on the slots 身体, 右眼, 左眼 and 嘴 and stores 1 in 生命值_临界状态. The comment above it says outright that nothing here resets that value. The guard rightly prevents the switch from repeating every frame, but it also means the method has no path back.

Take a maximum of 300. When health drops to 250, the state is 0 and 250 is below 300, so the four slots go to index 1 and the state becomes 1. If something then raises health to 300, the condition fails on both halves and the slots stay at index 1. A later fall to 200 also does nothing, which only looks right because the unit never stopped looking hurt.

The natural fix is a second branch beside the first: when the state is 1 and health is at or above maximum, put the slots back and set the state to 0. With the same numbers, 250 gives the hurt look, 300 removes it, and 200 brings it on again because the state is 0 once more. I test for exactly 1 rather than for anything non-zero, so that if other code ever stores another value there, this branch leaves it alone.

Putting the slots back needs to know what they showed before. I could write index 0, but that builds in an assumption about the armature that these lines do not confirm. Reading the index at the moment of injury is another choice, but if an animation happens to change a slot's display at that instant, I would save a passing frame as the normal look. Recording the indices in Start, before its direct call to Update, avoids both. The order matters, because that first Update already runs the health check and a unit that starts below maximum would switch its slots there.

Recording and restoring have to cover the same slots as the switch to the hurt look. Three separate copies of four names would drift apart easily, so the names belong in one array, with the saved indices held in a parallel one. The slots are still looked up through the same GetSlot call, and the hurt look is still index 1 on the same four.

The second half of the need is a source of healing that belongs to the unit itself. It takes two public fields, 恢复_每秒生命值 and 恢复_等待时间, since the class already exposes its settings as public members. The rate defaults to 0, which makes the recovery step return at once, so existing units keep their present health behaviour until someone sets a rate. The delay defaults to 5 seconds and has no effect while the rate is 0.

To know that the unit has been left alone, I restart the delay in 事件响应_伤害. Comparing health with the previous frame would also detect harm, but it needs another stored value and could miss a hit that is offset by healing within the same frame. The handler is the more direct signal. The restart goes first in the method and does not depend on the attacker or on A[3], so every damage event interrupts recovery, whatever else the handler decides. Damage that lowers health without sending this event would not restart the delay; whether any such path exists still has to be checked.

Death is the case to be careful about. The health check destroys the object when health is zero or below, and the comment in the damage handler notes that Destroy is deferred. An unguarded recovery step could therefore lift a unit from 0 to a small positive value before that check sees it. The step returns whenever health is at or below 0, so such a unit stays dead, and the damage handler still finds the value it expects.

The top end needs a limit as well. With a rate of 20, a scaled frame time of 0.02 and health at 299.8, a plain addition would give 300.2. Taking the minimum with the maximum gives 300, so the look is restored as soon as the limit is reached. If health is already at or above maximum the step returns first, so it never trims health that something else has raised beyond the limit.

Both the delay and the gain use Time.deltaTime multiplied by 游戏属性_游戏速度 from the game manager. At a speed of 2 the unit waits half as long in real time and heals twice as fast, and at 0 it does neither. With a rate of 20, a delay of 5 and a speed of 1, a unit hit down to 200 of 300 holds at 200 for about five seconds and needs about five more to fill up.

In Update I run recovery before the health check. The frame that brings health to its maximum then also restores the face, instead of showing a full unit with a hurt look for one more frame. The comment about the state never being reset must change too, because it would otherwise describe behaviour that no longer holds, and the header must change because it would otherwise leave out the new behaviour.

A test should first cover healing from outside with the rate at 0: injure, restore to maximum, and expect the initial indices and a state of 0, then injure again and expect index 1. With a positive rate, it should pin down that health holds still during the delay, that a second damage event restarts the wait, that the gain stops exactly at the maximum, and that a unit at 0 is destroyed rather than healed. A partial heal, say from 200 to 299 of 300, should leave the hurt look in place.

@@ -3,6 +3,9 @@
  * checks health and keeps facing, animation and draw order current. When a damage event with A[3]
  * equal to 0 finds its health at zero or below, it sets 状态_吃了宅宅萝卜 on the attacker and destroys
  * itself.
+ *
+ * A damaged unit keeps its hurt look until health is back at maximum. With 恢复_每秒生命值 above 0 it
+ * also regains health by itself once 恢复_等待时间 has passed without a damage event.
  */
 using DragonBones;
 using UnityEngine;
@@ -17,9 +20,24 @@
 
     public bool 被吃掉;
 
+    // Health regained per second once the unit has been left alone; 0 turns self-recovery off.
+    public float 恢复_每秒生命值 = 0f;
+
+    // Seconds without a damage event before self-recovery starts.
+    public float 恢复_等待时间 = 5f;
+
+    private float 恢复_剩余等待;
+
+    // Slots that change with the hurt look, and the display index each one had on spawn.
+    private static readonly string[] 受伤外观_插槽 = { "身体", "右眼", "左眼", "嘴" };
+
+    private int[] 受伤外观_初始显示;
+
     private void Start()
     {
         Data_主属性.状态机_状态 = "stand";
+        // Must come before Update, which may already switch the slots to the hurt look.
+        记录_初始外观();
         Update();
         // Units made with 无尽创建 skip both branches. In sandbox mode 特性_不能被铲掉 is cleared and nothing
         // drops. Otherwise, unless 游戏规则_植物不生产阳光 is set, a 物体_子弹 instance spawns 1.2 above and is
@@ -43,8 +61,18 @@
         }
     }
 
+    private void 记录_初始外观()
+    {
+        受伤外观_初始显示 = new int[受伤外观_插槽.Length];
+        for (int i = 0; i < 受伤外观_插槽.Length; i++)
+        {
+            受伤外观_初始显示[i] = Data_主属性.Data_Arm.armature.GetSlot(受伤外观_插槽[i]).displayIndex;
+        }
+    }
+
     private void Update()
     {
+        行动_自动恢复();
         行动_生命值检测();
         行动_动画更新();
         行动_层更新();
@@ -52,20 +80,45 @@
 
     private void 行动_生命值检测()
     {
-        // On the first frame health is below maximum, four slots switch to display index 1.
-        // Setting 生命值_临界状态 to 1 stops this from repeating, and nothing here resets it.
+        // On the first frame health is below maximum, the slots in 受伤外观_插槽 switch to display index 1.
+        // Setting 生命值_临界状态 to 1 stops this from repeating. Once health is at maximum again the
+        // slots get their spawn display back and the state returns to 0.
         if (Data_主属性.生命值_临界状态 == 0&&Data_主属性.生命值_当前值<Data_主属性.生命值_上限值)
         {
-            Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("右眼").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("左眼").displayIndex = 1;
-            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 1;
+            for (int i = 0; i < 受伤外观_插槽.Length; i++)
+            {
+                Data_主属性.Data_Arm.armature.GetSlot(受伤外观_插槽[i]).displayIndex = 1;
+            }
             Data_主属性.生命值_临界状态 = 1;
+        }
+        else if (Data_主属性.生命值_临界状态 == 1 && Data_主属性.生命值_当前值 >= Data_主属性.生命值_上限值)
+        {
+            for (int i = 0; i < 受伤外观_插槽.Length; i++)
+            {
+                Data_主属性.Data_Arm.armature.GetSlot(受伤外观_插槽[i]).displayIndex = 受伤外观_初始显示[i];
+            }
+            Data_主属性.生命值_临界状态 = 0;
         }
         if (Data_主属性.生命值_当前值 <= 0f)
         {
             Object.Destroy(base.gameObject);
         }
+    }
+
+    private void 行动_自动恢复()
+    {
+        // A unit at zero health or below is already lost and must not be brought back here.
+        if (恢复_每秒生命值 <= 0f || Data_主属性.生命值_当前值 <= 0f || Data_主属性.生命值_当前值 >= Data_主属性.生命值_上限值)
+        {
+            return;
+        }
+        float 局部_时间 = Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        if (恢复_剩余等待 > 0f)
+        {
+            恢复_剩余等待 -= 局部_时间;
+            return;
+        }
+        Data_主属性.生命值_当前值 = Mathf.Min(Data_主属性.生命值_当前值 + 恢复_每秒生命值 * 局部_时间, Data_主属性.生命值_上限值);
     }
 
     private void 行动_层更新()
@@ -92,6 +145,8 @@
 
     private void 事件响应_伤害(object[] A)
     {
+        // Every damage event, whatever its kind, restarts the wait before self-recovery.
+        恢复_剩余等待 = 恢复_等待时间;
         GameObject 局部_攻击源 = (GameObject)A[5];
         // A[5] holds the attacking GameObject. 被吃掉 stops a second qualifying event, arriving
         // before the deferred Destroy completes, from marking another attacker. Attackers without
